When a cross-hair laser offset entry is not a valid number, the input devices page replaces it with 0. Zero looks like a real offset, so one typing slip silently discards a measured value, and the next save stores the zero. A refused entry should instead bring back the last good offset for that box, including when the page is saved while a bad entry is still being typed. Pressing Escape in either offset box should also drop the unfinished entry. An offset nobody edited should be left as loaded, and valid entries should save as they do today.

The handler that checks the text boxes has only one answer to a bad entry: it writes "0" into the box. For a count or a flag that might be a harmless default, but for a laser offset it is a perfectly plausible number. Nothing in the box then distinguishes an offset that really is zero from one that was wiped by a slip of the finger, and Save converts whatever text the box holds.

Take a stored X offset of 1.25. Load puts "1.25" in the box, the operator types "abc" over it and the validation handler runs. Under the present lines the box becomes "0", and the next Save stores 0. With the new lines the handler finds "1.25" remembered for that box and puts it back, so Save stores 1.25 again. If the operator types "2.5" instead, both versions leave the text alone and store 2.5.

Save has a related gap. It calls Convert.ToDouble directly on the box text, and the handler takes RoutedEventArgs, so it is probably attached to the loss of focus. If Save can run while the cursor is still in the box, "abc" reaches Convert.ToDouble and raises a FormatException. Whether the wizard's navigation ever allows that still has to be checked, but the page should not depend on it. Save therefore settles both boxes first, by the same rule the handler uses.

What the page lacks is a memory of the last good text per box. I keep that in a dictionary keyed by TextBox. Two string fields would also do, but then the handler, Save and the Escape key would each have to work out which box they are dealing with. With the dictionary, the box itself is the lookup, and X and Y cannot be confused with one another.

The obvious alternative is to fall back to the offset in the Data object, which needs no new state. I decided against it because it forgets too much. If the operator enters 2.5, leaves the box, comes back and makes a slip, the stored value is still the older 1.25 until Save runs. Going back to 1.25 would throw away a good entry the page had already accepted. Remembering accepted text returns 2.5.

Load now goes through ShowOffset, which records the text before it assigns it to the box. The order matters if the handler turns out to be attached to text changes as well: by the time the assignment raises anything, the remembered text and the new text already agree. Loading a second Data object also replaces the remembered values, so an offset from the earlier one cannot come back.

SettleOffsetText returns at once when the text equals the remembered one. That covers an offset nobody touched. A very small double can format as something like "1E-05", and I do not know whether the shared number check accepts exponents. At present a refusal there would turn an unedited value into 0 merely because the handler ran. With the early return the loaded text is not judged at all, and Save converts it just as it does now.

For an edited entry I keep the existing IsTextBoxInputValid call and add double.TryParse with its default styles and the current culture, which matches how Convert.ToDouble reads a string. The shared check probably refuses nearly everything the parser would, but remembered text has to be something Save can convert, and this makes that certain. It does mean that an entry passing the shared check but not parsing, perhaps an empty one, is now refused as well. That seems right, since Save could not have stored it anyway.

Escape is the voluntary half of the same idea: the operator sees the slip before leaving the box and wants the old number back. I attach PreviewKeyDown in the constructor, next to the combo box setup, so the page markup can stay as it is. The key is marked handled only when there is something to undo. If the text already matches the remembered value, Escape travels on, so any cancel behaviour in the surrounding window still gets it. After an undo I select the whole text so that the next keystroke starts a fresh entry.

ValidateTextBoxInput has a general name, and the page markup may attach it to other boxes too. I keep its signature and keep the "0" fallback for any box without remembered text, so only the two laser offsets change behaviour. The constructor calls Load straight after the key handlers are attached, so both boxes have their entry before anyone can press a key, and the lookup in the key handler is safe.

On the caller's side, the page factory builds this page with a Data argument, and that constructor keeps its shape, as do Load and Save. What gets stored is still a double in the same two properties. The visible differences are the restored value in place of 0, a Save that no longer fails on a half-typed offset, and Escape working in the two boxes. The opening comment should mention the fallback as well, since it is now part of how Load and Save fit together.

A test should load 1.25, put "abc" in the X box, run the handler and expect "1.25", then do the same through Save without the handler and expect 1.25 in the Data object. A second case should accept 2.5, enter "abc" and expect 2.5, which pins the choice of last accepted over last stored. It is also worth confirming that Y is untouched by a refusal in X, and that Escape is handled only when the text differs from the remembered value.

@@ -3,8 +3,11 @@
  * the cross-hair laser X/Y offsets. The constructor wires visibility bindings, fills the combo
  * box, loads values from the shared Data object, and then hides the laser rows on lathes. Save
  * writes the controls back into the Data object that Load stored, so Load must run before Save.
+ * A laser offset box returns to its last accepted text when an entry is refused or when Escape
+ * is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Wizard;
@@ -35,12 +38,21 @@
         ParmVisibility parmVisibility = new ParmVisibility();
         ParmVisibility notLatheparmVisibility = new ParmVisibility();
 
+        /// <summary>
+        /// The last accepted text of each laser offset box. Load fills it, and a valid entry
+        /// replaces it.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> acceptedOffsetTexts = new Dictionary<TextBox, string>();
+
         public InputDevicesSetup(Data data)
         {
             InitializeComponent();
             SetBindings();
 
             ComboBoxUSBOperatorControl.ItemsSource = USBOperatorControl;
+
+            LaserXOffsetTextBox.PreviewKeyDown += LaserOffsetTextBox_PreviewKeyDown;
+            LaserYOffsetTextBox.PreviewKeyDown += LaserOffsetTextBox_PreviewKeyDown;
 
             Load(data);
 
@@ -64,8 +76,8 @@
 
             ComboBoxUSBOperatorControl.SelectedIndex = (int)data.InputDevices.USBOperatorControlType;
 
-            LaserXOffsetTextBox.Text = data.InputDevices.LaserXOffset.ToString();
-            LaserYOffsetTextBox.Text = data.InputDevices.LaserYOffset.ToString();
+            ShowOffset(LaserXOffsetTextBox, data.InputDevices.LaserXOffset);
+            ShowOffset(LaserYOffsetTextBox, data.InputDevices.LaserYOffset);
 
         }
 
@@ -75,6 +87,9 @@
 
             data.InputDevices.USBOperatorControlType = (USBOperatorControl)ComboBoxUSBOperatorControl.SelectedIndex;
 
+            // An entry may still be in progress here, so both boxes are settled before converting.
+            SettleOffsetText(LaserXOffsetTextBox);
+            SettleOffsetText(LaserYOffsetTextBox);
             data.InputDevices.LaserXOffset = Convert.ToDouble(LaserXOffsetTextBox.Text);
             data.InputDevices.LaserYOffset = Convert.ToDouble(LaserYOffsetTextBox.Text);
 
@@ -85,10 +100,62 @@
 
         private void ValidateTextBoxInput(object sender, RoutedEventArgs e)
         {
-            if (!Wizard.Utility.Validation.Number.IsTextBoxInputValid(sender as TextBox))
+            TextBox textBox = sender as TextBox;
+
+            if (acceptedOffsetTexts.ContainsKey(textBox))
             {
-                (sender as TextBox).Text = "0";
+                SettleOffsetText(textBox);
             }
+            else if (!Wizard.Utility.Validation.Number.IsTextBoxInputValid(textBox))
+            {
+                textBox.Text = "0";
+            }
+        }
+
+        private void ShowOffset(TextBox textBox, double offset)
+        {
+            string text = offset.ToString();
+            acceptedOffsetTexts[textBox] = text;
+            textBox.Text = text;
+        }
+
+        /// <summary>
+        /// Accepts the text of a laser offset box if it is a valid number, otherwise puts the last
+        /// accepted text back. Text that has not been edited is left alone.
+        /// </summary>
+        private void SettleOffsetText(TextBox textBox)
+        {
+            string acceptedText = acceptedOffsetTexts[textBox];
+            if (textBox.Text == acceptedText)
+            {
+                return;
+            }
+
+            // Save converts the accepted text, so it must parse as a double as well.
+            double offset;
+            if (Wizard.Utility.Validation.Number.IsTextBoxInputValid(textBox) && double.TryParse(textBox.Text, out offset))
+            {
+                acceptedOffsetTexts[textBox] = textBox.Text;
+            }
+            else
+            {
+                textBox.Text = acceptedText;
+            }
+        }
+
+        private void LaserOffsetTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+
+            // With nothing to undo, Escape is left for the rest of the window.
+            if (e.Key != Key.Escape || textBox.Text == acceptedOffsetTexts[textBox])
+            {
+                return;
+            }
+
+            textBox.Text = acceptedOffsetTexts[textBox];
+            textBox.SelectAll();
+            e.Handled = true;
         }
 
         public void Refresh()
